Running or enable-checking a custom action can fail with a null reference if another thread unsubscribes its last handler at the wrong moment. Subscribing has a rare gap too: the hand-written retry loops can mistake a failed swap for a successful one and drop a handler. The same loop is repeated four times, and the text and icon name carry plumbing of their own. Please make subscribing, unsubscribing, executing and enable-checking safe against each other, and cut this class down to what it really does. Existing callers, names and results must stay the same.

The class treats concurrency carefully in one half and not at all in the other. Both events have explicit add and remove accessors that read the backing delegate, build a new one and publish it with Interlocked.CompareExchange in a loop. Execute and IsEnabled then read the same backing fields with no such care. If handlers can change while other threads use the object, which is the only reason to write those loops, the reading side has to cope with it as well.

The cause on the reading side is a double read. Execute tests _onExecute against null and then reads _onExecute again to invoke it. Between those two reads another thread can remove the only handler, and removing the only handler leaves the field null. The test has passed by then, so the call goes through a null delegate and throws a NullReferenceException, although the method clearly means to answer false when nothing is subscribed. IsEnabled has the same shape on _onIsEnabled.

The accessors have a subtler problem. CompareExchange compares references, but the loop condition compares _eventHandler and _prevHandler with the delegate inequality operator, which looks at target and method. Two distinct delegate objects that wrap the same method on the same target count as equal there. The loop can therefore conclude that its swap went through when it did not, which contradicts the comment in the add accessor saying that no concurrent subscription is lost.

A concrete sequence shows it. The field holds a delegate D1 for method H, and thread A, adding K, reads D1. Thread B removes H and subscribes it again through a fresh delegate object D2. Thread A's exchange finds D2 instead of D1, stores nothing and returns D2. D1 and D2 are equal by value, so the condition is false, the loop ends, and K is never subscribed. With a correct retry the field ends up holding H followed by K.

One way out is to cast both sides to object in the four loop conditions. That repairs the comparison but keeps four copies of a delicate loop, each of which has to be right separately. A shared generic helper would reduce them to one, yet it would still reimplement something the language already offers. Neither accessor does anything specific to this class: there is no validation, no notification and no alternative storage.

So I prefer to declare OnExecute and OnIsEnabled as ordinary events without accessor bodies. C# guarantees that adding to and removing from such an event is thread-safe, which is exactly the promise the loops try to make. The handler types, event names and accessibility stay as they are, and code outside the class can still only subscribe and unsubscribe. The System.Threading import served only the Interlocked calls, so it goes too.

Language-supplied accessors do not fix the reading side, though. A null test on the event followed by a call through the event would have the same window as today. Each method therefore takes the delegate into a local variable once, then tests and invokes that local. Delegates are immutable, so a removal that happens afterwards replaces what the event holds but cannot alter what the local refers to.

Take an action whose single enable handler returns true, with the removal landing between the test and the call. Today IsEnabled throws. With the local in place it invokes the handler it has already picked up and returns true. If the removal lands before the read, the local is null and the result is false, in line with the existing fallback. Both answers are legitimate for two operations that overlap.

That leaves one consequence worth knowing: a handler may still run once just after another thread has unsubscribed it. This is not new, since today the removal can also land after the delegate is loaded for the call and before the handler body starts. Ruling it out would mean holding a lock while handlers run, and a handler that subscribes or blocks could then stall other threads. That is a poor trade for an action a user triggers.

I considered the null-conditional form with a fallback to false, which also reads the event only once. It is shorter, but it depends on a newer language version than anything in this code requires, and the explicit local matches the plain if and return style already used in both methods. A short comment in Execute explains the local, because otherwise someone is likely to fold it back into the event as a tidy-up.

Null constructor arguments need to keep working. The constructor documentation explains them through Delegate.Combine and a backing field, and neither will appear in the class any more. The behaviour itself holds: adding null to an event that has no handlers leaves it without handlers, so an action built with a null onIsEnabled still answers false. I want the comment to state that in terms of the event, and the header comment, which describes the lock-free swapping, needs the same correction.

SvgName and Text are the same kind of boilerplate on a smaller scale. Each is a getter and setter that only pass a value through a private string, so automatic properties say the same thing. They remain public and settable with the same type. I know that the data entry code reads action.Text when it records and announces a copied value, and that read gets the same string. With the delegates and strings no longer declared by hand, the Members region has nothing left in it and can go.

For ordinary use nothing moves. The connection type descriptors pass a text, an icon name and two methods to the constructor, and that call keeps its signature and meaning. An action with one execute handler returning true gives true before and after. With two handlers returning true and then false, invoking the combined delegate still runs both in order and yields false, since the local holds the same combined delegate. The private field names disappear, so anything that reaches them by reflection would break; that is improbable, but a quick search should confirm it.

Tests should pin the contract rather than the timing. Useful cases are null for each handler giving false, a single handler's result being returned with the action as sender and the same connection passed on, two handlers running in order, and removal of an unknown handler leaving the result alone. A further case can have a handler unsubscribe itself while it runs, expecting its own result from the first call and false from the second. A stress test that subscribes and unsubscribes on one thread while calling IsEnabled on another can guard the race, though a pass there is evidence and not proof.

@@ -1,12 +1,11 @@
 /*
  * Wraps a user-facing action (display text plus an SVG name) whose behaviour comes from two
  * delegates: one runs the action against a Connection and one reports whether it is enabled for
- * that connection. The constructor subscribes the supplied handlers to the events. The add and
- * remove accessors swap the backing delegates without a lock. Execute and IsEnabled invoke
- * whatever is subscribed and fall back to false when nothing is.
+ * that connection. The constructor subscribes the supplied handlers to the events, whose add
+ * and remove accessors are the ones the language supplies. Execute and IsEnabled invoke
+ * whatever is subscribed at the moment of the call and fall back to false when nothing is.
  */
 using System;
-using System.Threading;
 
 
 
@@ -19,8 +18,8 @@
         public delegate bool IsEnabledActionHandler(object sender, Connection connection);
 
         /// <summary>
-        /// Delegate.Combine with a null argument returns the other argument, so passing null for
-        /// either handler leaves that backing field null and the matching method returns false.
+        /// Subscribing null to an event adds nothing, so passing null for either handler leaves
+        /// that event without handlers and the matching method returns false.
         /// </summary>
         public ConnectionCustomAction(String text, String svgName, ExecuteActionHandler onExecute, IsEnabledActionHandler onIsEnabled)
         {
@@ -32,83 +31,19 @@
 
         #region Events
 
-        public event ExecuteActionHandler OnExecute
-        {
-            add
-            {
-                ExecuteActionHandler _eventHandler;
-                ExecuteActionHandler _prevHandler;
-                // The field is read, a combined delegate is built, and CompareExchange stores it
-                // only if the field still holds what was read. If another thread changed the field
-                // in between, the returned value differs and the loop retries, so no concurrent
-                // subscription is lost.
-                do
-                {
-                    _eventHandler = _onExecute;
-                    _prevHandler = Interlocked.CompareExchange(ref _onExecute, System.Delegate.Combine(_eventHandler, value) as ExecuteActionHandler, _eventHandler);
-                } while (_eventHandler != _prevHandler);
-            }
-            remove
-            {
-                ExecuteActionHandler _eventHandler;
-                ExecuteActionHandler _prevHandler;
-                do
-                {
-                    _eventHandler = _onExecute;
-                    // Removing a handler that was never added yields the same delegate, so the
-                    // swap succeeds and nothing changes.
-                    _prevHandler = Interlocked.CompareExchange(ref _onExecute, System.Delegate.Remove(_eventHandler, value) as ExecuteActionHandler, _eventHandler);
-                } while (_eventHandler != _prevHandler);
-            }
-        }
+        // The language guarantees that adding to and removing from events declared this way is
+        // thread-safe. Removing a handler that was never added changes nothing.
+        public event ExecuteActionHandler OnExecute;
 
-        public event IsEnabledActionHandler OnIsEnabled
-        {
-            add
-            {
-                IsEnabledActionHandler _eventHandler;
-                IsEnabledActionHandler _prevHandler;
-                do
-                {
-                    _eventHandler = _onIsEnabled;
-                    _prevHandler = Interlocked.CompareExchange(ref _onIsEnabled, System.Delegate.Combine(_eventHandler, value) as IsEnabledActionHandler, _eventHandler);
-                } while (_eventHandler != _prevHandler);
-            }
-            remove
-            {
-                IsEnabledActionHandler _eventHandler;
-                IsEnabledActionHandler _prevHandler;
-                do
-                {
-                    _eventHandler = _onIsEnabled;
-                    _prevHandler = Interlocked.CompareExchange(ref _onIsEnabled, System.Delegate.Remove(_eventHandler, value) as IsEnabledActionHandler, _eventHandler);
-                } while (_eventHandler != _prevHandler);
-            }
-        }
+        public event IsEnabledActionHandler OnIsEnabled;
 
-        #endregion
-
-        #region Members
-
-        private ExecuteActionHandler _onExecute;
-        private IsEnabledActionHandler _onIsEnabled;
-        private String _svgName;
-        private String _text;
         #endregion
 
         #region Properties
 
-        public String SvgName
-        {
-            get { return _svgName; }
-            set { _svgName = value; }
-        }
+        public String SvgName { get; set; }
 
-        public String Text
-        {
-            get { return _text; }
-            set { _text = value; }
-        }
+        public String Text { get; set; }
 
         #endregion
 
@@ -122,8 +57,11 @@
         /// </summary>
         public bool Execute(Connection connection)
         {
-            if (_onExecute != null)
-                return _onExecute(this, connection);
+            // The event is read once, so a handler removed by another thread after the check
+            // cannot leave a null delegate to call.
+            ExecuteActionHandler handler = OnExecute;
+            if (handler != null)
+                return handler(this, connection);
 
             return false;
         }
@@ -133,8 +71,10 @@
         /// </summary>
         public bool IsEnabled(Connection connection)
         {
-            if (_onIsEnabled != null)
-                return _onIsEnabled(this, connection);
+            // Read once for the same reason as in Execute.
+            IsEnabledActionHandler handler = OnIsEnabled;
+            if (handler != null)
+                return handler(this, connection);
             return false;
         }
         #endregion
